Daily quest rows and system quest rows are drawn differently even though they should look alike. When a daily reward is received, the row hides its button and texts but never shows the Collected marker, so it looks blank rather than done. Neither quest type ever shows the progress and bonus texts again once a received state has hidden them. So a row redrawn back to the unreceived state keeps invisible counts. The bonus icon also stays on screen without its amount. Both row types should draw the same two states, completely, every time.

The row has two drawing methods, SetBtnAndBonusSystemQuest and SetBtnAndBonusDailyQuest. Start calls one of them depending on typeQuest, and OnclickReceive calls the same one again after raising starQuest. Both branch on `_Quest.starQuest < 1`. The unreceived branch decides whether the receive button is active and sets the progress fill. It writes the "progress/maximum" text and the "+bonus" text, and it picks the bonus sprite. The received branch turns the button off, fills the bar, and hides textProgress and textBonus.

The two methods started as copies, but they have drifted apart. The system version calls `Collected.SetActive(false)` in the unreceived branch and `Collected.SetActive(true)` in the received branch. The daily version never touches Collected at all. A daily row therefore keeps whatever state Collected has on the instantiated object. If that is inactive, which is the natural default for a "done" marker, a received daily quest shows an empty row. It has a full bar, no button, no count and no marker. That is the clearest defect, and it comes straight from the copy losing two lines.

The second defect is shared by both methods. The received branch sets textProgress and textBonus inactive, but nothing in the unreceived branch sets them active again. Under the present lines the hide is one-way. Any redraw of the row after it has been in the received state writes the new count and bonus into objects that stay invisible. A quest whose starQuest goes back below 1, for example a daily quest reset on a row that stays alive, would show a bar and a button with no numbers.

The third point is smaller but belongs to the same picture. In the received state the amount text is hidden, but ImageBonus is left as it was, still showing the coin or gem sprite. The row then shows a bare currency icon next to the Collected marker with no amount. I treat the icon as part of the bonus display. It should be hidden and shown together with textBonus.

A concrete daily case shows the difference. Take a quest whose maxProgressDailyission entry is 5, with progress 5 and starQuest 0. Today the row gets an active button, fill 1, text "5/5" and the bonus text. Collected is untouched. After OnclickReceive, starQuest is 1 and the received branch runs. The button goes off and the texts are hidden, but Collected stays inactive if it started that way, and the bonus icon stays. With the new drawing the same click ends with Collected active and the two texts and the icon hidden. That matches a received system quest.

A redraw case shows the second defect. Consider a row that has been drawn received and is then drawn again with starQuest 0, progress 3 and a maximum of 10. Today the fill becomes 0.3 and textProgress holds "3/10", but the text object is still inactive, so nobody sees it. With the fix, the unreceived branch activates textProgress, textBonus and ImageBonus before filling them in, so "3/10" and the bonus are visible again.

I could patch each method in place by adding the two Collected calls to the daily one and three SetActive(true) calls plus one SetActive(false) to each. That is the smallest fix, but it keeps two copies of the same state machine, and the copies already drifted once. The only real difference between the two methods is which GameManager tables they read. So I keep SetBtnAndBonusSystemQuest and SetBtnAndBonusDailyQuest as public entry points with their current names, because other code may call them. Each one now only looks up the maximum progress, the bonus amount and the bonus id for its type. It passes those values to a single private drawing method that owns both states.

The shared method takes the three values as int. The cast comment in the present code already says the maximum is an integer, since the float cast is there to avoid integer division. AddBonus receives the bonus amount and bonus id as int parameters, so passing them as int keeps the same values. Each wrapper keeps the index it uses today. The system one still reads `_Quest.idQuest` and the daily one still reads the cached idQuest. The lookups therefore hit exactly the same entries as before, and the computed fill, count text and sprite do not change.

Inside the shared method I keep the file's if/else shape rather than an early return. The unreceived branch first sets the button and fill exactly as before. Then it sets Collected inactive and activates the three bonus and progress elements, and then writes the texts and sprite. The received branch turns off the button, activates Collected, fills the bar and deactivates the two texts and the icon. Every element that one branch changes is now set explicitly by the other, so the row no longer depends on its previous state.

I move the existing comments with the code. The one about starQuest and the float cast goes to the shared method. The note that SpriteBonus is indexed by bonus id, 0 coin and 1 gem as in AddBonus, stays above the sprite lookup. The comment on the received state has to name the icon too, or it becomes incomplete. The summary on OnclickReceive says the refresh takes the received branch and hides the button. It now also shows Collected for either type, so I extend that sentence to match.

One assumption needs checking. The daily row probably comes from the same prefab as the system row, since SystemQuest instantiates it and sets only typeQuest, _Quest and _systemQuest. If a daily prefab left Collected unassigned, the new SetActive call would fail where it silently did nothing before. The system path already requires Collected, so I expect the field to be wired on every row. It is still worth confirming in the scene.

Edge cases stay as they are today. A maximum of 0 makes `progress >= maxProgress` true for any non-negative progress, so the division is never reached. A bonus id outside the sprite array would fail on the lookup exactly as before. Bonus ids other than 0 and 1 still grant nothing in AddBonus, because I do not change the crediting. OnclickReceive keeps its order: increment starQuest, credit, redraw, then ask SystemQuest to refresh its red dots.

A test should pin down a few cases. A daily row in the received state should have Collected active and textProgress, textBonus and ImageBonus inactive. The same row redrawn with starQuest back at 0 should have all three active again, Collected inactive, and the count text reading progress over maximum. A system row should behave identically. A not-yet-complete quest should still get a fill equal to progress divided by maximum, for example 0.3 for 3 of 10, with the button off.

Nothing visible to SystemQuest changes. The fields it assigns keep their names and types, and the two public drawing methods keep their signatures. The only differences a player notices are the Collected marker on received daily quests, the count and bonus coming back after a redraw to the unreceived state, and no bare bonus icon on received rows.

@@ -57,12 +57,29 @@
 
     public void SetBtnAndBonusSystemQuest()
     {
+        SetBtnAndBonus(GameManager.maxProgressSystemMission[_Quest.idQuest],
+            GameManager.bonusSystemQuest[_Quest.idQuest],
+            GameManager.idbonusSystemQuest[_Quest.idQuest]);
+    }
+
+    public void SetBtnAndBonusDailyQuest()
+    {
+        SetBtnAndBonus(GameManager.maxProgressDailyission[idQuest],
+            GameManager.bonusDailyQuest[idQuest],
+            GameManager.idbonusDailyQuest[idQuest]);
+    }
+
+    /// <summary>
+    /// Draws the row for either quest type. Each state sets every element the other one changes,
+    /// so a row drawn received and later drawn unreceived shows its count and bonus again.
+    /// </summary>
+    void SetBtnAndBonus(int maxProgress, int bonus, int idBonus)
+    {
         // starQuest below 1 means the reward is not yet received. The float cast keeps the fill
         // from rounding to 0 under integer division: progress 3 of maximum 10 gives 0.3.
         if (_Quest.starQuest < 1)
         {
-            if (_Quest.progress >=
-            GameManager.maxProgressSystemMission[_Quest.idQuest])
+            if (_Quest.progress >= maxProgress)
             {
                 btnReceive.SetActive(true);
                 clipProgress.fillAmount = 1;
@@ -70,62 +87,33 @@
             else
             {
                 btnReceive.SetActive(false);
-                clipProgress.fillAmount = (float)_Quest.
-                progress / GameManager.maxProgressSystemMission[_Quest.idQuest];
+                clipProgress.fillAmount = (float)_Quest.progress / maxProgress;
             }
             Collected.SetActive(false);
-            textProgress.text = _Quest.progress +
-            "/" + GameManager.maxProgressSystemMission[_Quest.idQuest];
-            textBonus.text = "+" + GameManager.bonusSystemQuest[_Quest.idQuest];
+            textProgress.gameObject.SetActive(true);
+            textBonus.gameObject.SetActive(true);
+            ImageBonus.gameObject.SetActive(true);
+            textProgress.text = _Quest.progress + "/" + maxProgress;
+            textBonus.text = "+" + bonus;
             // SpriteBonus is indexed by bonus id, which AddBonus treats as 0 coin and 1 gem.
-            ImageBonus.sprite = SpriteBonus[GameManager.idbonusSystemQuest[_Quest.idQuest]];
+            ImageBonus.sprite = SpriteBonus[idBonus];
             ImageBonus.SetNativeSize();
         }
         else
         {
-            // The received state shows Collected and hides the count and bonus texts.
+            // The received state shows Collected and hides the count, the bonus text and its icon.
             btnReceive.SetActive(false);
             Collected.SetActive(true);
             clipProgress.fillAmount = 1;
             textProgress.gameObject.SetActive(false);
             textBonus.gameObject.SetActive(false);
-        }
-    }
-
-    public void SetBtnAndBonusDailyQuest()
-    {
-        if (_Quest.starQuest < 1)
-        {
-            if (_Quest.progress >=
-            GameManager.maxProgressDailyission[idQuest])
-            {
-                btnReceive.SetActive(true);
-                clipProgress.fillAmount = 1;
-            }
-            else
-            {
-                btnReceive.SetActive(false);
-                clipProgress.fillAmount = (float)_Quest.
-                progress / GameManager.maxProgressDailyission[idQuest];
-            }
-            textProgress.text = _Quest.progress +
-            "/" + GameManager.maxProgressDailyission[idQuest];
-            textBonus.text = "+" + GameManager.bonusDailyQuest[idQuest];
-            ImageBonus.sprite = SpriteBonus[GameManager.idbonusDailyQuest[idQuest]];
-            ImageBonus.SetNativeSize();
-        }
-        else
-        {
-            btnReceive.SetActive(false);
-            clipProgress.fillAmount = 1;
-            textProgress.gameObject.SetActive(false);
-            textBonus.gameObject.SetActive(false);
+            ImageBonus.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// starQuest is raised before the redraw, so the refresh takes the received branch and hides
-    /// the button.
+    /// starQuest is raised before the redraw, so the refresh takes the received branch, hides
+    /// the button and shows Collected for either quest type.
     /// </summary>
     public void OnclickReceive()
     {
